The layout offers three boleto formats but gives a caller no way to say which one it wants. Code holding the layout has to carry the choice separately as a loose string, and nothing checks that string against the formats on offer, so a typo goes unnoticed here. Let the caller choose the format on the layout itself and read the choice back. Start with the plain boleto, and refuse any format the layout does not offer with a clear error. The offered formats and their order must not change.

FormatosDeBoleto is a get-only list that the constructor fills with "237_Boleto", "237_BoletoComprovanteEntrega" and "237_BoletoLogoBancoRecibo". It answers which formats exist, but not which one is wanted. A caller that needs the delivery-receipt variant has to keep that string somewhere else, and if it writes "237_BoletoComprovante" by mistake, nothing in the layout objects. The list is already the authority on valid names, so the layout is the natural place to hold the choice and check it.

I add a read-write property, FormatoDeBoletoSelecionado, backed by a private field. The field starts at "237_Boleto", which is the first entry of the list and the plain form. Since that name would then appear twice, I move it into a private constant used by both the field and the list, so the initial choice and the list entry cannot drift apart. The list keeps the same three strings in the same order. The constructor takes no arguments, and the remittance, return and boleto-processing classes all call it that way, so I leave its signature alone. A property also works in an object initialiser, which a caller can use when it wants something other than the plain form.

I considered having callers treat the first list entry as the chosen one and reorder the list to choose. The list is mutable, so that is possible, but it makes order carry a hidden meaning and still checks nothing. An enum with three members is another option, but it would be a second set of names to keep beside the strings, and it would shut out a format that a caller adds to the list. Checking against FormatosDeBoleto itself means such an added format can be chosen straight away.

With the present lines, a caller holding "237_BoletoComprovanteEntrega" can only look for it in the list and then remember it. With the new lines, assigning it to FormatoDeBoletoSelecionado succeeds and reading the property gives the same string back. Assigning "237_boleto" throws an ArgumentException, because the list compares strings exactly and the case differs. The message quotes the rejected value and joins the accepted names, so the mistake is easy to correct. A null takes the same path, since the list holds no null. A refused value never reaches the field, so the previous choice survives.

The check happens only on assignment. If someone chooses a format and later takes it out of the list, the property still returns it. I accept that and say so in the property's comment, because quietly switching to another format on read would be more surprising. The choice also belongs to one instance: the remittance and return classes each build their own layout, so choosing on one does not affect the other. I leave the interfaces untouched, so code holding the layout through one of them probably needs the concrete type to reach the property. Making the printing side honour the choice is separate work that still has to be checked.

A test should pin the starting value "237_Boleto", the three list entries in their order, and a successful choice of each one. It should also cover the refusal of an unknown name, a name in the wrong case and null, with the earlier choice intact afterwards. One more case should add a format to the list and then select it.

@@ -2,8 +2,10 @@
  * Describes one CNAB400 remittance layout for bank code 237 to the rest of the program. It exposes
  * fixed identity values (layout code, description, bank codes, country), one wallet entry and
  * three boleto format names. The document-species, occurrence and remittance-action lookups are
- * all delegated to a single tables object created in the constructor.
+ * all delegated to a single tables object created in the constructor. The caller can also choose
+ * which of the boleto format names is the one in use.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.Bancos.Ocorrencias;
 using MeldeVel.Infra.Arquivos.Layouts;
@@ -15,6 +17,10 @@
     {
         private readonly CobrancaBancaria.BancoBradesco.Cnab400.TabelasDoBancoBradescoCob400 _tabelasDoBancoBradesco;
 
+        private const string FormatoDeBoletoInicial = "237_Boleto";
+
+        private string _formatoDeBoletoSelecionado = FormatoDeBoletoInicial;
+
         public BancoBradescoCob400LayoutPriveVik()
         {
             _tabelasDoBancoBradesco = new CobrancaBancaria.BancoBradesco.Cnab400.TabelasDoBancoBradescoCob400();
@@ -25,7 +31,7 @@
             };
             FormatosDeBoleto = new List<string>
             {
-                "237_Boleto",
+                FormatoDeBoletoInicial,
                 "237_BoletoComprovanteEntrega",
                 "237_BoletoLogoBancoRecibo"
             };
@@ -45,6 +51,30 @@
         public Dictionary<string, string> ObterSiglaEspeciesDeDocumentos() => _tabelasDoBancoBradesco.ObterSiglaEspeciesDeDocumentos();
         public List<OcorrenciaBancaria> ObterOcorrenciaBancarias() => _tabelasDoBancoBradesco.OcorrenciaBancarias();
         public List<string> FormatosDeBoleto { get; }
+        /// <summary>
+        /// The boleto format chosen for this layout instance; it starts as the plain boleto. Only a
+        /// name present in FormatosDeBoleto is accepted, compared exactly. The check is made when
+        /// the value is assigned, so taking a format out of the list later does not undo the choice.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned name is not in FormatosDeBoleto; the previous choice is kept.
+        /// </exception>
+        public string FormatoDeBoletoSelecionado
+        {
+            get => _formatoDeBoletoSelecionado;
+            set
+            {
+                if (!FormatosDeBoleto.Contains(value))
+                {
+                    throw new ArgumentException(
+                        $"Formato de boleto desconhecido para este layout: '{value}'. " +
+                        "Formatos aceitos: " + string.Join(", ", FormatosDeBoleto) + ".",
+                        nameof(value));
+                }
+
+                _formatoDeBoletoSelecionado = value;
+            }
+        }
         public Dictionary<string, string> ObterAcoesRemessa() => _tabelasDoBancoBradesco.ObterAcoesDaRemessa();
         public Dictionary<string, string> ObterEspecieDocumento() => _tabelasDoBancoBradesco.ObterEspeciesDeDocumentos();
         public IPropriedadeDaLicenca PropriedadeDaLicenca { get; }
